An invalid-client-ID exception keeps a map of named insert values, but its text never mentions them. A log that records only the text therefore loses data the exception is holding. Let a caller ask, per exception, for the text to list the inserts too, and read that choice back. When asked for, the list follows the user action as " [channel=CH1, host=null]", in the map's own key order. An absent or empty map adds nothing. A map changed by other code during the listing must not make the text fail. Without the request, the text stays exactly as today.

The exception carries three pieces of diagnostic data: an explanation, a user action and a map of inserts. toString uses the first two. Its last step joins useraction after a single space, and then it returns output. The inserts field plays no part in that, so anyone who sees only the text cannot tell that a map was attached at all.

The data itself is reachable. The file's header says that getValue and getKeys read it back, so code holding the object can walk the keys and build its own line. That suits a handler written for this class, but not generic logging, which usually just asks an exception for its text. I want the text to carry the inserts when somebody decides they belong there.

The simplest idea is to list the inserts in toString always. I reject it because the comment above the method promises a definite result: base "X", a null explanation and user action "U" give "X U". Other code may compare or parse that text. Also, a value can be any object, so it may be long, or something the creator never meant for a log line. An explicit choice that starts off avoids surprising anyone.

A constructor argument is another way in. The trouble is that the code creating the exception is probably not the code that logs it, and the second party is the one that knows whether the inserts are wanted. The class already has setLinkedException, which changes state after construction, so a setter fits. I add setInsertsInText for the choice and getInsertsInText to read it back, both virtual like the method beside them.

I keep the two methods on this class and leave the JmsExceptionDetail interface alone. Extending the interface would force every other implementer to follow, and there are probably several. The consequence is that a caller needs the concrete type to turn the listing on. For an addition confined to this class I accept that.

Take base text "X", a null explanation, user action "U" and a map holding channel with the value CH1. Today toString returns "X U". With the new lines and no call to the setter, insertsInText is false, the extra branch is skipped, and the result is still "X U". After setInsertsInText(true) the result is "X U [channel=CH1]".

Now let the map also hold host with a null value, and suppose it yields channel first. The present lines again give "X U", and nothing hints at the null. With the listing on, the result is "X U [channel=CH1, host=null]". I write the word null on purpose: a key whose value was never filled in is itself a useful clue, and leaving it out would make it look as if the key did not exist.

An absent map and an empty one both add nothing. listInserts returns an empty string at once when inserts is null, and with no entries the builder stays empty, so no opening bracket is ever written and the closing one is skipped. An empty pair of brackets would tell a reader nothing, so I prefer "X U" in both cases, even when the caller has asked for the listing.

For order I follow the map's key set and do not sort. A caller who wants a fixed order can supply a map that keeps one, and sorting would override that choice. It would also require an opinion on null keys, which some maps allow. Here a null key simply appears as null, because keys and values go through the same describeInsert helper.

The comment on the inserts field matters here: the reference is kept without copying, so later edits by the caller remain visible. Listing therefore shows the map as it is when the text is built. It also means another thread can alter the map while I iterate, and the iterator may answer with ConcurrentModificationException. An exception whose own text throws is a miserable thing to meet in an error handler, so that case needs care.

I catch exactly that exception, trace it when tracing is on, and close the list with three dots so that the reader knows it is cut short. If channel=CH1 was already read, the text ends in " [channel=CH1, ...]"; if nothing was read, it ends in " [...]". Each entry is built completely before it is appended, so there is never half of one. I do not catch everything: a value whose own string conversion fails is a different fault, and hiding it would mislead.

Because the map is live, somebody can also put this very exception into it as a value. With the listing on, converting that value to a string would enter toString again, list the map again and never finish. describeInsert compares the item with this and writes "(this exception)" instead. A longer loop through some other object remains possible, but that seems too contrived to justify tracking visited objects.

Serialization deserves a look. The comment after toString says the exception is replaced in the stream by a JmsExceptionFactory constructed from it. The factory probably knows nothing of the new choice, so a copy read back most likely starts with the listing off; that still has to be checked, but it is a safe default. The .NET serialization constructor delegates to the base and sets none of the detail fields, so insertsInText is false there as well, and I say so in its comment. I leave the stored form alone.

Tests should pin the unchanged text first: with the default, "X U" must come back even when a map is present. With the listing on, they should cover one entry, an order-keeping map with a null value, a null map, an empty map, and the exception stored in its own map. Switching the choice off again should restore "X U". The concurrent case is best driven by a small map whose iterator throws ConcurrentModificationException after one key, which avoids relying on thread timing.

@@ -2,7 +2,8 @@
  * Carries a JMS invalid-client-ID error together with optional diagnostic data: an explanation, a
  * user action and a map of named insert values. All three are fixed at construction and read back
  * through getExplanation, getUserAction, getValue and getKeys. toString joins the base message
- * with the two texts using single spaces. setLinkedException stores a linked exception and tries
+ * with the two texts using single spaces. setInsertsInText makes toString list the insert values
+ * too, which it does not do by default. setLinkedException stores a linked exception and tries
  * to set it as the cause as well. writeReplace hands Java serialization a JmsExceptionFactory in
  * place of this object.
  */
@@ -30,6 +31,9 @@
 		// The reference is kept without copying, so the caller's later edits remain visible.
 		[SignatureAttribute("Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;")]
         private java.util.Map inserts;
+		// Whether toString lists the insert values after the two texts. It starts as false, because
+		// a value can be any object and may not be meant for a log line.
+		private bool insertsInText;
 		
 		// class initializer
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +154,36 @@
 			return it;
 		}
 		
+		// Tells whether toString lists the insert values. It is false until setInsertsInText(true)
+		// is called.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool getInsertsInText()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, typeof(DetailedInvalidClientIDException).FullName, "getInsertsInText()", "getter", insertsInText.ToString());
+			}
+			return insertsInText;
+		}
+		
+		// Chooses whether toString lists the insert values of this exception. The choice can be
+		// changed at any time and affects only later calls of toString.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setInsertsInText(bool insertsInText)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, typeof(DetailedInvalidClientIDException).FullName, "setInsertsInText(boolean)", new System.Object[]{insertsInText});
+			}
+			
+			this.insertsInText = insertsInText;
+			
+			if (Trace.isOn)
+			{
+				Trace.exit(this, typeof(DetailedInvalidClientIDException).FullName, "setInsertsInText(boolean)");
+			}
+		}
+		
 		// The base class stores the linked exception before initCause runs, so the linked
 		// exception is kept even if setting the cause fails.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +219,8 @@
 		
 		// Appends the explanation and then the user action to the base text, each after a single
 		// space and each skipped when null. With base "X", explanation null and user action "U",
-		// the result is "X U".
+		// the result is "X U". After setInsertsInText(true) the insert values follow in brackets,
+		// as in "X U [channel=CH1]".
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[]{ 160, 117, 135, 104, 191, 7, 104, 191, 7 })]
 		public override string toString()
@@ -201,7 +236,66 @@
 				output = output + " " + useraction;
 			}
 
+			if (insertsInText)
+			{
+				output = output + listInserts();
+			}
+
 			return output;
+		}
+		
+		// Lists the inserts in the order of the map's key set, with a leading space. The result is
+		// empty if the map is absent or has no entries. For example, {"channel" -> "CH1",
+		// "host" -> null} yields " [channel=CH1, host=null]".
+		private string listInserts()
+		{
+			if (null == inserts)
+			{
+				return "";
+			}
+			
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			try
+			{
+				java.util.Iterator it = inserts.keySet().iterator();
+				while (it.hasNext())
+				{
+					object key = it.next();
+					string entry = describeInsert(key) + "=" + describeInsert(inserts.get(key));
+					list.Append(list.Length == 0 ? " [" : ", ").Append(entry);
+				}
+			}
+			catch (java.util.ConcurrentModificationException e)
+			{
+				// The map is shared with the caller, who may change it meanwhile. The entries read
+				// so far are kept, and the dots mark the list as incomplete.
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, typeof(DetailedInvalidClientIDException).FullName, "listInserts()", e);
+				}
+				list.Append(list.Length == 0 ? " [..." : ", ...");
+			}
+			
+			if (list.Length > 0)
+			{
+				list.Append("]");
+			}
+			return list.ToString();
+		}
+		
+		// String form of one key or value for listInserts. This exception itself is only named,
+		// since asking for its text again would never end.
+		private string describeInsert(object item)
+		{
+			if (item == null)
+			{
+				return "null";
+			}
+			if (item == this)
+			{
+				return "(this exception)";
+			}
+			return item.ToString();
 		}
 		
 		// Java serialization replaces this exception in the stream with a JmsExceptionFactory
@@ -238,7 +332,7 @@
 		}
 		
 		// Serialization constructor that delegates entirely to the base. It sets none of
-		// explanation, useraction or inserts itself.
+		// explanation, useraction or inserts itself, and insertsInText stays false.
 		[HideFromJavaAttribute]
         protected DetailedInvalidClientIDException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
